Taking the seconds part works for a duration or a date, but not for an elapsed time held as a plain whole number of seconds. Such an operand gives null on the server and writes nothing at all on the client, which leaves a hole in any larger client expression around it. We want an integer operand to be read as a count of seconds, so 90 gives 30 on both sides, and a missing count stays null. Operand types that remain unsupported should be null on the client too, matching the server. Durations and dates must behave as now.

The class answers one question, the seconds part of a value, in two places: Evaluate for the server and GetAngularExpression for the client. Operand.Type picks the branch in both, Duration first and Date second. Anything else falls to the last else in Evaluate, which returns null, while the client method simply ends after its Date branch without touching the builder.

That leaves two gaps. The first is functional: an elapsed time stored as a whole number of seconds is a natural thing to ask this question about, and Integer is a type the expression system already has, since this class reports it as its own result type. The second is the mismatch in the fallback. The server says null, but the client says nothing, and nothing is not a value. If the surrounding expression writes an operator and then asks this node for its text, the operator is left without an operand and the client text is malformed.

Take an integer operand that evaluates to 90. Under the present lines Evaluate reaches the else and returns null. If that operand's client text is model.elapsed, the builder receives no characters from this node. Under the new lines Evaluate returns 30, and the builder receives ((model.elapsed) == null ? null : (model.elapsed) % 60), which is also 30 when model.elapsed is 90. A count of 3725 gives 5 on both sides, the remainder after 62 whole minutes.

I considered turning the count into a TimeSpan and reading its Seconds, which would follow the duration case closely on the server. It does nothing for the client, though, where I would have to know which shape fm_ex_time_to_seconds expects for its argument, and a raw number is probably not it. A remainder is the same arithmetic in both languages, so I prefer to write it directly and keep the divisor in one constant that both forms use.

The sign needs a moment's thought. C# and JavaScript both give a remainder the sign of the left operand, so -90 gives -30 on either side. TimeSpan.Seconds does the same for a negative span, so a negative count and the equivalent negative duration agree on the server. I do not want to normalise to a positive number, because that would make the count disagree with the duration it stands for.

Null is the trap. On the server Convert.ToInt64 turns a null object into 0 without throwing, so the catch that protects the unboxing casts would not help here, and an unanswered field would come out as zero seconds. On the client null % 60 is also 0. Both sides would agree with each other and both would be wrong. So the server helper returns null before converting, and the client text tests the operand before taking the remainder. The loose == also treats undefined as missing.

The conversion goes through long rather than an unboxing cast to int. An unboxing cast only accepts the exact boxed type, and I cannot be sure every integer source boxes an int; a stored value may well arrive as a long. Convert accepts either. The remainder always lies between -59 and 59, so the cast back to int is safe, and the declared Integer type stays honest. A value that cannot be converted throws inside the try, and the existing catch turns that into null as it does for the other branches.

The client null test has a cost: the operand's text appears twice. Wrapping it in an inline function would avoid that, but Angular template expressions do not allow function definitions, and a new fm_ex_ helper would need a matching script change outside this class. I therefore render the operand once into its own builder and write the resulting string in both positions. Each is parenthesised, so an operand such as a + b is summed before the remainder is taken, and the whole conditional is parenthesised so it can sit inside a larger expression.

For the remaining types the client writes the literal null. This matches what Evaluate returns and keeps the enclosing text well formed. The one thing to check is whether any consumer treats empty client text as a signal to skip a binding; I think that is unlikely, but such code would now see null instead. A nested use benefits as well: this node's own type is Integer, so taking the seconds of a seconds part now returns the same number rather than null.

The construction path and the visitors need no attention. Instances are created by entity name with the entities and id, and that constructor keeps its signature. The comments do need care: the opening one says that other types add no client text, and the one in Type speaks of both branches, so each has to describe the third case. Whether the form designer offers an integer operand here at all is a matter for its own validation and still has to be checked.

Tests should pin the server results for 90, 60, 0, -90 and null as 30, 0, 0, -30 and null, and should pass a boxed long as well as a boxed int. On the client side they should fix the exact text for an integer operand and the literal null for an unsupported type. One case each for a duration and a date should confirm that the calls to fm_ex_time_to_seconds and fm_ex_date_to_seconds are written as before.

@@ -1,7 +1,10 @@
 /*
- * Reads the seconds part of a duration or a date, in Evaluate on the server and
- * GetAngularExpression on the client. Operand.Type decides the branch in both methods, Duration
- * first and Date second. Any other operand type gives null from Evaluate and adds no client text.
+ * Reads the seconds part of a duration, a date or a plain count of seconds, in Evaluate on the
+ * server and GetAngularExpression on the client. Operand.Type decides the branch in both methods,
+ * Duration first, Date second and Integer third. An Integer operand is taken as a number of
+ * seconds, and what is left over after the whole minutes is the result, so 90 gives 30.
+ * Any other operand type gives null from Evaluate and the literal null as client text, so that an
+ * enclosing client expression stays well formed.
  * Exceptions while evaluating, including a null value that cannot be unboxed, are caught and yield
  * null.
  */
@@ -14,6 +17,10 @@
 {
     public sealed class ToSecondsExpression : UnaryExpression
     {
+        // Used by the server and the client form of the count branch, so both take the same
+        // remainder.
+        private const int SecondsPerMinute = 60;
+
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
             try
@@ -30,6 +37,10 @@
                     DateTime d = (DateTime)Operand.Evaluate(context, model);
                     // Second within the minute, 0 to 59; milliseconds are dropped.
                     return d.Second;
+                }
+                else if (Operand.Type == ExpressionType.Integer)
+                {
+                    return GetSecondsOfCount(Operand.Evaluate(context, model));
                 }
                 else
                     return null;
@@ -52,15 +63,55 @@
                 Operand.GetAngularExpression(builder);
                 builder.Append(")");
             }
+            else if (Operand.Type == ExpressionType.Integer)
+            {
+                AppendSecondsOfCount(builder);
+            }
+            else
+            {
+                // Evaluate returns null here. Writing nothing would leave an enclosing expression
+                // without an operand.
+                builder.Append("null");
+            }
         }
 
         public override ExpressionType Type
         {
             get
             {
-                // Integer in both branches, because Seconds and Second are int.
+                // Integer in every branch: Seconds and Second are int, and the remainder of a
+                // count is cast to int.
                 return ExpressionType.Integer;
             }
+        }
+
+        private static object GetSecondsOfCount(object value)
+        {
+            // Convert.ToInt64 turns null into 0, but a missing count is not zero seconds.
+            if (value == null)
+                return null;
+
+            // The remainder keeps the sign of the count, as TimeSpan.Seconds does for a negative
+            // span: -90 gives -30.
+            long count = Convert.ToInt64(value);
+            return (int)(count % SecondsPerMinute);
+        }
+
+        private void AppendSecondsOfCount(System.Text.StringBuilder builder)
+        {
+            // The operand is written twice, because null % 60 is 0 on the client and a missing
+            // count has to stay null there as well.
+            System.Text.StringBuilder operandBuilder = new System.Text.StringBuilder();
+            Operand.GetAngularExpression(operandBuilder);
+            string operandText = operandBuilder.ToString();
+
+            builder.Append("((");
+            builder.Append(operandText);
+            builder.Append(") == null ? null : (");
+            builder.Append(operandText);
+            builder.Append(") % ");
+            builder.Append(SecondsPerMinute);
+            builder.Append(")");
         }
 
         internal ToSecondsExpression(Dictionary<Guid, Entity> entities, Guid id)
